A revolution's start and end angles can be assigned through `StartAngle` and `EndAngle` but not read. Code that wants to check the current sweep, or nudge an angle relative to where it is, has to know which built-in parameter lies behind each property and fetch it by hand. Both properties should also be readable and report the angle the element currently holds, in the units used for assignment. If the parameter behind an angle is missing, reading should fail with the same kind of error and message as assigning does. Assignment must behave exactly as it does now.

`StartAngle` and `EndAngle` are both declared with only a `set` accessor. Each setter looks up its built-in parameter, `REVOLUTION_START_ANGLE` or `REVOLUTION_END_ANGLE`, throws if the lookup gives null, and then writes the value with `p.Set(value)`. So the class already knows where each angle lives. It just never offers the value back. A caller who needs it has to repeat the lookup with the right enum member, which is the very detail these properties exist to hide.

The consequence shows up at compile time. With the present lines, `revolution.EndAngle = Math.PI;` is fine, but `double end = revolution.EndAngle;` is rejected because the property has no `get` accessor, and `revolution.EndAngle += 0.5;` is rejected for the same reason. With a getter, the second statement gives the double held by `REVOLUTION_END_ANGLE`, which after that assignment should be `Math.PI`, and the third reads that value, adds 0.5 and hands the sum to the existing setter.

I add the getters to the existing properties rather than separate read methods. A property that can be written but not read is the awkward part, and completing it leaves one name per angle. It is also compatible: the setters keep their names and their type, so code that assigns today compiles and runs as before. The rest of the program creates `Revolution` objects through their constructors, and those are not involved here.

The value should come from the same parameter the setter writes, through `AsDouble()`, with no conversion. The setter passes the caller's double straight to `Set`, so reading the raw double back keeps both directions in the same units. Converting to degrees or folding the angle into one turn in the getter alone would break that symmetry. I also do not want to remember the last assigned value in a field, because the angle can probably be changed elsewhere, through the parameter itself or in the user interface, and a remembered copy would then be wrong.

A getter needs the same null handling as a setter. Writing it inline would leave four copies of the lookup, the message and the long `FunctionId` construction. Instead I put the lookup and its exception in one private method, `getAngleParameter`, and let all four accessors use it. The check for a refused value stays in the setters, since it only concerns writing.

The setters must not change in what they report. For a missing start parameter, an assignment today throws `InvalidOperationException` with the text "Cannot get the BuiltInParameter REVOLUTION_START_ANGLE.", line 69 and a function name ending in `StartAngle::set`. The shared method receives the line and function name as arguments, so that same exception comes out. The getter passes 69 as well, because it marks the lookup of that angle, but its function name ends in `StartAngle::get`, so a failed read is not mistaken for a failed write. The end angle works the same way with 85.

The message needs the enum member's name. I pass it with `nameof` rather than formatting the enum value at run time. If two members of `BuiltInParameter` happened to share a number, `ToString` could pick the other name and alter the text; `nameof` always yields the identifier as written. Each getter also stores the double in a local and calls `GC.KeepAlive(this)` before returning, matching the way the setters keep the element alive until the parameter work is finished.

One side effect is worth knowing: tools that enumerate readable properties by reflection will now find these two and may read them. On an element where the parameter is missing, that read throws. I prefer this to returning zero, because zero is an ordinary start angle and would hide the fault. A parameter that exists but has no value probably reads as 0.0 through `AsDouble()`, and I leave that as the platform defines it.

A test should assign 0 to `StartAngle` and `Math.PI` to `EndAngle`, read both back within a small tolerance, and then change only the end angle and confirm that the start still reads 0. It should also write an angle through the parameter directly and see the property follow it. If a revolution without one of the parameters can be arranged, reading and assigning should both throw `InvalidOperationException` with the same message. Whether the element adjusts some values on assignment, such as a full turn, still has to be checked, so I would avoid such values in the basic test.

@@ -13,21 +13,23 @@
   public partial class Revolution : GenericForm
   {
     /// <summary>
-    /// Set the start angle of a revolution.
+    /// Get or set the start angle of a revolution.
     /// </summary>
     public double StartAngle
     {
+      get
+      {
+        // The angle is read from the parameter that the setter writes, in the same units.
+        Parameter p = getAngleParameter(BuiltInParameter.REVOLUTION_START_ANGLE, nameof(BuiltInParameter.REVOLUTION_START_ANGLE), 69, "Autodesk::Revit::DB::Revolution::StartAngle::get");
+        double angle = p.AsDouble();
+        GC.KeepAlive(this);
+        return angle;
+      }
       set
       {
         // The start angle is written through this built-in parameter, in whatever units it
         // expects.
-        Parameter p = get_Parameter(BuiltInParameter.REVOLUTION_START_ANGLE);
-        // A missing parameter throws InvalidOperationException.
-        if (null == p)
-        {
-          string msg = "Cannot get the BuiltInParameter REVOLUTION_START_ANGLE.";
-          throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship\\2027_px64\\Source\\API\\ValteVio\\Objects\\Elements\\APIRevolution.cpp", 69, "Autodesk::Revit::DB::Revolution::StartAngle::set"), msg);
-        }
+        Parameter p = getAngleParameter(BuiltInParameter.REVOLUTION_START_ANGLE, nameof(BuiltInParameter.REVOLUTION_START_ANGLE), 69, "Autodesk::Revit::DB::Revolution::StartAngle::set");
         // A refused angle throws, so the stored angle is never left unchanged without notice.
         if (!p.Set(value))
         {
@@ -39,19 +41,22 @@
     }
 
     /// <summary>
-    /// Set the end angle of a revolution.
+    /// Get or set the end angle of a revolution.
     /// </summary>
     public double EndAngle
     {
+      get
+      {
+        // The angle is read from the parameter that the setter writes, in the same units.
+        Parameter p = getAngleParameter(BuiltInParameter.REVOLUTION_END_ANGLE, nameof(BuiltInParameter.REVOLUTION_END_ANGLE), 85, "Autodesk::Revit::DB::Revolution::EndAngle::get");
+        double angle = p.AsDouble();
+        GC.KeepAlive(this);
+        return angle;
+      }
       set
       {
         // The end angle is set independently of the start angle.
-        Parameter p = get_Parameter(BuiltInParameter.REVOLUTION_END_ANGLE);
-        if (null == p)
-        {
-          string msg = "Cannot get the BuiltInParameter REVOLUTION_END_ANGLE.";
-          throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship\\2027_px64\\Source\\API\\ValteVio\\Objects\\Elements\\APIRevolution.cpp", 85, "Autodesk::Revit::DB::Revolution::EndAngle::set"), msg);
-        }
+        Parameter p = getAngleParameter(BuiltInParameter.REVOLUTION_END_ANGLE, nameof(BuiltInParameter.REVOLUTION_END_ANGLE), 85, "Autodesk::Revit::DB::Revolution::EndAngle::set");
         // A refused angle throws and leaves the previous end angle in place.
         if (!p.Set(value))
         {
@@ -71,5 +76,21 @@
       // Returns null when the proxy is not a RevolutionProxy.
       return getProxy() as RevolutionProxy;
     }
+
+    /// <summary>
+    /// Get the built-in parameter that holds one of the two angles.
+    /// </summary>
+    /// <returns>The parameter, never null.</returns>
+    private Parameter getAngleParameter(BuiltInParameter angleId, string angleName, int line, string function)
+    {
+      Parameter p = get_Parameter(angleId);
+      // A missing parameter throws InvalidOperationException, reported for the calling accessor.
+      if (null == p)
+      {
+        string msg = "Cannot get the BuiltInParameter " + angleName + ".";
+        throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship\\2027_px64\\Source\\API\\ValteVio\\Objects\\Elements\\APIRevolution.cpp", line, function), msg);
+      }
+      return p;
+    }
   }
 }
